A list of Ip templates cannot say which of its templates covers a given address, so every caller has to walk the list itself. Let the list answer that directly, giving the first template that matches, or nothing, so the entry can be reported by its code.

TSoAuthIpTemplates is described as a container that carries Ip templates, and that is how it behaves here: it holds entries such as PC-A with 10.0.0.10, and it can be cloned. What is missing is the question such a list exists to answer, namely whether a particular address falls under one of its entries. I know the server side keeps its disabled addresses in one of these lists, so the question is a natural one, and today anyone asking it has to write the loop by hand.

I want the list to hand back the matching template rather than a plain yes or no. A bool would lose the useful part, since a caller who wants to tell an administrator which entry was hit would have to search again. With the template returned, a null comparison still gives the yes or no, and Code is at hand. The comparison itself stays with the template's own Match, so the list introduces no second matching rule. I take the address as a TCoIpFormation because that is what the template's Match accepts.

Take the two entries PC-A with 10.0.0.10 and PC-B with 10.0.0.20. Under the present lines the list offers nothing for 10.0.0.20 except its elements. With the new method, PC-A is asked first and should decline, then PC-B is returned. For 10.0.0.30 neither should match, so the result is null. An empty list also gives null, because the loop never runs.

When two templates cover the same address, the earlier one wins, so list order matters and the comments should say so. The returned object is the element itself, not a clone, so changing it changes the list. How a template with an empty Value responds is decided by its own Match and still has to be checked. A test should pin down the first-of-two case, the no-match case and the empty list. Nothing existing changes for callers, as this only adds a method.

@@ -618,6 +618,8 @@
 	///        {"Code:"Mac-B", "Value:"00-00-5E-00-53-02"},
 	///        {"Code:"PC-A", "Value:"10.0.0.10"},
 	///        {"Code:"PC-B", "Value:"10.0.0.20"}]
+	///       列表可按顺序查找与某个IP匹配的第一个Ip模版，
+	///       多个Ip模版同时匹配时以排在前面的为准。
 	/// </summary>
 	public class TSoAuthIpTemplates : TCoList<TSoAuthIpTemplate>, ICloneable
 	{
@@ -749,6 +751,22 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 查找与指定IP匹配的第一个Ip模版。
+		/// 备注：返回的是列表中的元素本身，而不是克隆体。
+		/// </summary>
+		/// <param name="formation">待检测的IP</param>
+		/// <returns>第一个匹配的Ip模版，没有匹配时返回null</returns>
+		public TSoAuthIpTemplate FindMatch( TCoIpFormation formation )
+		{
+			for ( int i = 0; i < Count; ++i ) {
+				if ( this[i].Match( formation ) ) { //匹配规则由Ip模版自身决定
+					return this[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
